The test that checks that only the final hit finishes a level runs on city levels only, and it stops at the completion flag. Forest levels need the same coverage, and the test should also confirm that completion actually brings up the Level Complete page.

TheHitThatMeetsTheLastTargetCompletesTheLevel takes a level and a space-separated list of hits. It stores the level in MyGameprefs.Current1Level and enters through Btn_City, so every case is a city level. Before each hit it asserts that Is_LeveComplete is still false, and after the list it asserts that it is true. The forest theme is never checked this way. The forest mission test does reach 3 / 3 and the Level Complete page, but it never shows that the first or second stag leaves the level unfinished. The theory also ends on the DinoCollider flag alone. It never checks that the flag moves the game to UiPage.LevelCompletePage, which is what a player actually sees.

I am turning the theme into a theory parameter instead of copying the method for the forest, so one body covers both themes. With "City" or "Forest" as the value, the button is "Btn_" + theme. The level key is Current1Level for the city and Current2Level for the forest, matching how the per-level reflection test picks its key. The existing four city rows gain "City" as their first value and keep their levels and hits exactly as they are. For the forest I add only level 1 with "Stag Stag Stag", because its "Kill 3X Stags" label and the 3 / 3 tray in the forest mission test establish that list. I do not guess at hit lists for other forest levels.

After the final assertion on the flag, I run one frame and assert that Page is UiPage.LevelCompletePage. The city and forest mission tests both show that page one frame after the last hit, so this holds for both themes.

Under the current code, (2, "Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes") checks five hits on city level 2 and stops at the flag. Under the new code, ("City", 2, the same hits) checks the same thing and then also requires the Level Complete page. ("Forest", 1, "Stag Stag Stag") sets Current2Level to 1 and enters Btn_Forest. It expects the flag to stay false before each of the three stag hits, to be true after the third, and the page to be LevelCompletePage one frame later.

@@ -177,14 +177,16 @@
 	}
 
 	[Theory]
-	[InlineData (2, "Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes")]
-	[InlineData (3, "Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes Tree_Tall Tree_Tall")]
-	[InlineData (5, "Hydrant Hydrant Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes Tree_Tall Tree_Tall MailBox MailBox Home_Container Home_Container Home_Container")]
-	[InlineData (8, "Vehicle Vehicle Vehicle Vehicle Vehicle StreetLight StreetLight StreetLight StreetLight StreetLight Person People")]
-	public void TheHitThatMeetsTheLastTargetCompletesTheLevel (int level, string hits)
-	{
-		PlayerPrefs.SetInt (MyGameprefs.Current1Level, level);
-		Enter ("Btn_City");
+	[InlineData ("City", 2, "Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes")]
+	[InlineData ("City", 3, "Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes Tree_Tall Tree_Tall")]
+	[InlineData ("City", 5, "Hydrant Hydrant Hydrant Hydrant Hydrant Electric_Boxes Electric_Boxes Tree_Tall Tree_Tall MailBox MailBox Home_Container Home_Container Home_Container")]
+	[InlineData ("City", 8, "Vehicle Vehicle Vehicle Vehicle Vehicle StreetLight StreetLight StreetLight StreetLight StreetLight Person People")]
+	[InlineData ("Forest", 1, "Stag Stag Stag")]
+	public void TheHitThatMeetsTheLastTargetCompletesTheLevel (string theme, int level, string hits)
+	{
+		// The theme picks both the menu button and the PlayerPrefs key holding its current level.
+		PlayerPrefs.SetInt (theme == "City" ? MyGameprefs.Current1Level : MyGameprefs.Current2Level, level);
+		Enter ("Btn_" + theme);
 		Run ("frames 1", "click Panel_Task");
 		// Completion is checked before every hit. This proves no earlier hit in the list finishes
 		// the level and only the last one does.
@@ -193,6 +195,9 @@
 			Run ("hit " + hit);
 		}
 		Assert.True (DinoCollider.myScript.Is_LeveComplete);
+		// One frame later the completion has brought up the Level Complete page.
+		Run ("frames 1");
+		Assert.Equal (UiPage.LevelCompletePage, Page);
 	}
 
 	[Fact]
